The byte editor's test checks two cases: a good answer, and text that is too short. It never checks that closing the dialog hands back the very same array, although the file's header promises that. Text that is too long is not covered either. The vector test also leaves a gap: it checks only one unreadable field, never an answer where every field is unreadable. These cases should be pinned down too.

The header comment sets out the contract for all three editors. An OK answer with usable text gives a new value. A closed dialog, or byte text of the wrong length, hands back the very object passed in. The vector and matrix tests each check the closed case with `Assert.Same(..., DialogAnswer.Closed, ...)`. The byte test only checks a good sixteen-pair answer and the two-byte "AB CD" answer. So the closed-dialog promise goes untested for the one editor that works on raw arrays. That is where a shortcut like returning a fresh copy or an empty array would be easiest to slip in.

The length check is only covered from below. "AB CD" gives two bytes where sixteen are expected. A parser that silently truncates extra input, or keeps the first sixteen bytes, would still pass the current test. Seventeen pairs is the smallest input that crosses the bound from above. That is exactly one byte more than the sixteen the existing comment says SampleFile gives extraParam. An editor that compares with `<` instead of `!=` would return a new array here, so the test would catch it.

I put these byte cases in a separate fact instead of growing the existing one. The existing name promises an edit "at their own length", and the rejection cases read better under their own name. The new fact builds the object and looks up the editor the same way: `TypeDescriptor.GetProperties(pmpObject)["extraParam"].GetEditor(typeof(UITypeEditor))`. It also reuses the same `Ui.Find<TextBox>` answer, so it depends on nothing new. `DialogAnswer.Closed` is already passed to `EditValue` for the other two editors, so it should probably work for this one as well.

For the vector dialog, the comment says text that is not a number keeps the field's last good value. Today only the middle field gets bad text ("two"), and the answer prints "(4.5, 2, -6)". If all three fields get "one", "two" and "three", every field should keep its starting value. The OK answer should then print "(1, 2, 3)", matching the starting vector `new Vector(1f, 2f, 3f)`. This follows the same formatting the first assertion already relies on. Under the present behaviour that is what it should give. A dialog that fell back to zero for an unparsable field would instead give "(0, 0, 0)", and the new line would catch that.

I leave the existing assertions exactly as they are; every new check is an addition. I avoid an empty text box and invalid hex characters. The contract in the header does not say what those should do, and a test should not guess.

@@ -32,6 +32,8 @@
             VectorEditor editor = new VectorEditor();
             // Text that is not a number keeps the field's last good value.
             Assert.Equal("(4.5, 2, -6)", editor.EditValue(null, DialogAnswer.Ok<Control>(Fields, "4.5", "two", "-6"), vector).ToString());
+            // With no number in any field, every field keeps its starting value.
+            Assert.Equal("(1, 2, 3)", editor.EditValue(null, DialogAnswer.Ok<Control>(Fields, "one", "two", "three"), vector).ToString());
             Assert.Same(vector, editor.EditValue(null, DialogAnswer.Closed, vector));
         }
 
@@ -59,5 +61,18 @@
             // "AB CD" is two bytes, not sixteen, so the old array comes back.
             Assert.Same(pmpObject.extraParam, editor.EditValue(null, DialogAnswer.Ok<TextBox>(dialog => Ui.Find<TextBox>(dialog).ToList(), "AB CD"), pmpObject.extraParam));
         }
+
+        [Fact]
+        public void ByteDialog_KeepsTheOldArray_WhenClosedOrTheTextIsTooLong()
+        {
+            PMPObject pmpObject = new PMPFormat(SampleFile.Build()).PMPObjects[0];
+            UITypeEditor editor = (UITypeEditor)TypeDescriptor.GetProperties(pmpObject)["extraParam"].GetEditor(typeof(UITypeEditor));
+            // Seventeen pairs are one byte more than the sixteen SampleFile gives extraParam.
+            string tooLong = string.Join(" ", Enumerable.Repeat("AB", 17));
+
+            Assert.Same(pmpObject.extraParam, editor.EditValue(null, DialogAnswer.Closed, pmpObject.extraParam));
+            // Extra bytes are not cut off; the whole answer is turned down.
+            Assert.Same(pmpObject.extraParam, editor.EditValue(null, DialogAnswer.Ok<TextBox>(dialog => Ui.Find<TextBox>(dialog).ToList(), tooLong), pmpObject.extraParam));
+        }
     }
 }
